Picking a state from the context menu of the subevent value editor always sets the parent to Finished as well. If the parent already holds Dnf or Dsq, correcting a single subevent silently wipes that out, and a view that hosts the editor has no way to prevent it.

Please give hosts a bool option, FinishParent, which can be set or bound in markup just like PointsOnly. When it is false, the three menu items should change only the subevent's own state. It must default to true, so that existing views behave as they do today.

Each of the three click handlers does two things once it has established that the DataContext is a Performance. It gives that Performance the state the user picked, Dnf, Dsq or Finished, and then it sets the Parent's EntryState to Finished. The second assignment has no condition and never looks at what the Parent held before. That suits the ordinary case, where entering a result for a part means the whole is under way or done, but it also makes every use of the menu a write to two objects.

The trouble shows when the Parent's state was chosen on purpose. Take a Performance in state Finished whose Parent is Dsq, and let the user pick the Dnf item. Today the Performance becomes Dnf and the Parent becomes Finished, so the disqualification is gone without any sign of it. The OK item does the same: a Performance in Dnf under a Parent in Dnf ends with both Finished, although the user only meant to correct the one part. The only control a host has over the editor here is PointsOnly, and the handlers do not consult it.

I want the choice to sit with the host, because only the view knows whether it is a place for entering results or for correcting them. PointsOnly already shows how this control takes such a setting: a registered dependency property with a default, plus a plain CLR wrapper. FinishParent follows the same shape, so it can be set as an attribute, put in a style or bound. Its default is true, which keeps the current double write for every view that says nothing.

There are two tempting alternatives. One is to skip the Parent only when it is already Dnf or Dsq. That needs no option, but it changes the outcome for every existing view, and it makes the control guess which states count as deliberate. The other is to reuse PointsOnly as the switch. Its name speaks of points and not of states, and any view that already sets it would suddenly stop finishing the Parent. A separate property with a neutral default avoids both problems.

With FinishParent set to false, the first example gives Dnf on the Performance and leaves the Parent at Dsq. The second gives Finished on the Performance while the Parent stays Dnf. With FinishParent true, or never mentioned, both examples end exactly as now, with the Parent at Finished. The Performance's own state is assigned before the check and does not depend on it, so the menu items keep their basic meaning under either setting.

The property is read at the moment of the click. If a binding flips it while the editor is open, the next menu choice follows the new value and nothing already stored is revisited, so no change callback is needed. With the option off, the handlers do not touch Parent at all. A DataContext of another type still falls through the same type check and changes nothing, whatever FinishParent says.

I keep the condition inside each handler instead of folding all three into a shared method. The handlers are short and deliberately parallel, and one more if in each leaves that easy to read. Several comments need to follow, though. The header says the Parent is always set to Finished, the summary on the Dnf handler says it becomes Finished whichever state is picked, and the one on the OK handler says both are set. All of these become true only while the option is on, so they have to say so. The Dsq summary merely refers to the Dnf steps and remains right.

A test should first pin the default: a freshly created control reports FinishParent as true, and each of the three items moves a Dsq Parent to Finished. It should then repeat the three items with FinishParent false and check that the Performance gets Dnf, Dsq and Finished respectively while the Parent keeps its Dsq. Since the handlers are private, such a test probably has to raise the menu clicks or go through reflection, and creating the control will need an STA thread.

@@ -1,8 +1,8 @@
 /*
- * A WPF user control with a bool PointsOnly dependency property and three context-menu handlers
- * that change the entry state of the Performance bound as DataContext. Each handler sets that
- * Performance to Dnf, Dsq or Finished and always sets its Parent to Finished. When the DataContext
- * is not a Performance, the handlers change nothing.
+ * A WPF user control with the bool dependency properties PointsOnly and FinishParent and three
+ * context-menu handlers that change the entry state of the Performance bound as DataContext. Each
+ * handler sets that Performance to Dnf, Dsq or Finished and, while FinishParent is true, sets its
+ * Parent to Finished. When the DataContext is not a Performance, the handlers change nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +31,15 @@
         public static readonly DependencyProperty PointsOnlyProperty =
     DependencyProperty.Register("PointsOnly", typeof(bool), typeof(ucSubeventValueEditor),
     new PropertyMetadata(false));
+
+        /// <summary>
+        /// Registered as a dependency property like PointsOnly; its default is true, so the Parent
+        /// is finished unless the host turns this off.
+        /// </summary>
+        public static readonly DependencyProperty FinishParentProperty =
+    DependencyProperty.Register("FinishParent", typeof(bool), typeof(ucSubeventValueEditor),
+    new PropertyMetadata(true));
+
         public ucSubeventValueEditor()
         {
             this.InitializeComponent();
@@ -43,8 +52,18 @@
         }
 
         /// <summary>
-        /// Sets the bound Performance to Dnf; the Parent becomes Finished whichever state the
-        /// Performance gets.
+        /// Whether the state menu items also set the Parent to Finished. When false, they leave
+        /// the state of the Parent alone.
+        /// </summary>
+        public bool FinishParent
+        {
+            get { return (bool)GetValue(FinishParentProperty); }
+            set { SetValue(FinishParentProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets the bound Performance to Dnf; while FinishParent is true, the Parent becomes
+        /// Finished whichever state the Performance gets.
         /// </summary>
         private void mnu_StateDnf_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -52,7 +71,10 @@
             {
                 Performance me = this.DataContext as Performance;
                 me.EntryState = Dradetra.Athletics.Enums.EntryState.Dnf;
-                me.Parent.EntryState = Dradetra.Athletics.Enums.EntryState.Finished;
+                if (this.FinishParent)
+                {
+                    me.Parent.EntryState = Dradetra.Athletics.Enums.EntryState.Finished;
+                }
 
             }
         }
@@ -66,14 +88,17 @@
             {
                 Performance me = this.DataContext as Performance;
                 me.EntryState = Dradetra.Athletics.Enums.EntryState.Dsq;
-                me.Parent.EntryState = Dradetra.Athletics.Enums.EntryState.Finished;
+                if (this.FinishParent)
+                {
+                    me.Parent.EntryState = Dradetra.Athletics.Enums.EntryState.Finished;
+                }
 
             }
         }
 
         /// <summary>
-        /// Sets both to Finished, which replaces a Dnf or Dsq chosen earlier from the other menu
-        /// items.
+        /// Sets the Performance to Finished, which replaces a Dnf or Dsq chosen earlier from the
+        /// other menu items; the Parent follows while FinishParent is true.
         /// </summary>
         private void mnu_StateOk_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -81,7 +106,10 @@
             {
                 Performance me = this.DataContext as Performance;
                 me.EntryState = Dradetra.Athletics.Enums.EntryState.Finished;
-                me.Parent.EntryState = Dradetra.Athletics.Enums.EntryState.Finished;
+                if (this.FinishParent)
+                {
+                    me.Parent.EntryState = Dradetra.Athletics.Enums.EntryState.Finished;
+                }
             }
         }
 
